The game scene manager starts a new switch on every call, even when one is still running or the requested scene is already showing. A second click on a button that opens the game scene while the loading screen is up loads the game scene again, additively, leaving two copies. Asking for the master scene while it is already active tries to unload a game scene that is not loaded. Overlapping or redundant requests should be ignored. Callers should be able to tell whether a switch is running and which scene is active, and be told when a switch has finished.

Today `GoToGameScene` and `GoToMasterScene` each do one thing: start a coroutine. Neither checks whether a coroutine is already running or whether the requested scene is already in place. `LoadGameScene` shows the loading screen, calls `LoadSceneAsync(this._gameScene, LoadSceneMode.Additive)`, toggles root objects and waits for `_loadingScreen.IsRunning()` to go false. `UnloadGameScene` shows the screen, toggles roots, calls `UnloadSceneAsync(this._gameScene)` and waits the same way. Nothing remembers that a switch is in progress.

This matters because of how the class is driven. In the example program a button labelled "StartAdditive" calls `GameSceneManager.Instance.GoToGameScene()`, with "Main" as the master scene and "Gameplay" as the game scene. Take two clicks a few frames apart. Today the first click starts a load and the second starts another. Because the mode is additive, Unity loads "Gameplay" twice. `GetSceneByName` finds only one of them, so `EnableRootObjects` toggles only that copy, while the other keeps whatever state it was loaded with. A later `GoToMasterScene` unloads one copy and leaves the other behind. With the change, the second click sees a switch already running and does nothing. Exactly one "Gameplay" is loaded, and "Main" is deactivated once.

The opposite case is a call to `GoToMasterScene` while no game scene is loaded. That happens at startup, or after a second back request. `EnableRootObjects(_gameScene, false)` is harmless, since it checks `scene.isLoaded`. The following `UnloadSceneAsync(this._gameScene)` is not. It asks Unity to unload a scene that is not loaded, which Unity cannot do. With the change, that request is rejected before any coroutine starts. The loading screen is not shown for nothing either.

I want two guards. The first is a private `_isTransitioning` flag, set the moment a request is accepted and cleared only after the loading screen stops running. The second is a check of whether the game scene is actually loaded. For that check I ask `SceneManager.GetSceneByName(_gameScene).isLoaded` rather than keeping my own boolean. A home-grown flag would be wrong whenever the game scene is already open at startup, for instance when it is opened in the editor alongside the master scene, and it could drift from reality. Reading the scene manager always reflects what is really loaded.

The two guards cover different windows. While `LoadSceneAsync` is still running, `isLoaded` for the new scene is still false, so the scene check alone would let a second load through. That window is exactly the one the transition flag closes. The flag alone, on the other hand, would not stop a `GoToGameScene` call after the first load has finished.

I expose both pieces as read-only properties, `IsTransitioning` and `IsInGameScene`, so UI code can grey out buttons instead of firing ignored requests. `IsInGameScene` is in flux during a switch, because `isLoaded` changes partway through. The doc comment on `IsTransitioning` makes clear which property to trust during that time.

Callers also want to know when a switch has ended, for example to start gameplay only after the screen has faded out. Both public methods gain an optional `System.Action onComplete = null` parameter, passed through to the coroutines. It is the last parameter and has a default, so the existing call `GoToGameScene()` still compiles and behaves the same on its first call. The only observable change for existing callers is that overlapping and redundant calls are now ignored.

Completion goes through one small helper, `FinishTransition`, called after the wait loop in both coroutines. It clears the flag first and then invokes the callback. That order lets the callback start the next switch, for instance going straight back to the master scene, without being rejected by its own transition.

The callback fires only for accepted requests. An ignored request simply returns, and the doc comments say so. I considered returning a bool from the public methods to report acceptance. I keep them `void` so anything bound to them stays as it is; `IsTransitioning` answers the same question before the call.

Some edge cases need thought. If `_gameScene` names a scene that cannot be found, `LoadSceneAsync` probably logs an error and returns null. The coroutine then yields one frame, toggles nothing for the missing scene and still reaches `FinishTransition`, so the flag does not stick. The master roots are deactivated in that case, as they are today; I leave that behaviour alone. If the manager's game object were deactivated mid-switch, the coroutine would stop and the flag would stay set. As a persistent singleton that should not happen in normal use.

The header comment says every public call starts a coroutine, which will no longer be true, so I rewrite it to describe accepted and ignored calls. The comments on `EnableRootObjects` and inside the coroutines stay correct.

A test should pin down four things. Two `GoToGameScene` calls in consecutive frames leave a single loaded game scene, and `onComplete` runs once. `GoToMasterScene` with no game scene loaded neither shows the loading screen nor calls `UnloadSceneAsync`. `IsTransitioning` is true from the accepted call until the loading screen reports it is no longer running. A callback that calls `GoToMasterScene` is accepted.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that switches between a master scene and a game scene loaded additively on
- * top of it, hiding each switch behind a LoadingScreen. Each public call starts a coroutine that
+ * top of it, hiding each switch behind a LoadingScreen. Each accepted call starts a coroutine that
  * shows the loading screen, loads or unloads _gameScene, and toggles the root objects of both
- * scenes so that only one scene is active. It then yields until the loading screen stops running.
+ * scenes so that only one scene is active. It then yields until the loading screen stops running,
+ * and only then is the next call accepted. Calls made while a switch is running, or that ask for
+ * the scene that is already active, are ignored.
  * The scene names come from serialized fields and must name scenes that LoadSceneAsync can find.
  */
 using System.Collections;
@@ -21,20 +23,51 @@
         [SerializeField] private string _masterScene = "";
         [SerializeField] private string _gameScene = "";
 
+        private bool _isTransitioning;
+
         /// <summary>
-        /// Load the game scene
+        /// True from the moment a switch is accepted until its loading screen stops running.
+        /// While this is true, IsInGameScene may change partway through the switch.
         /// </summary>
-        public void GoToGameScene(LoadingScreen.TransitionType eType = LoadingScreen.TransitionType.Fade)
+        public bool IsTransitioning
         {
-            StartCoroutine(LoadGameScene(eType));
+            get { return _isTransitioning; }
         }
 
         /// <summary>
-        /// Load the master scene
+        /// True while the game scene is loaded on top of the master scene
         /// </summary>
-        public void GoToMasterScene(LoadingScreen.TransitionType eType = LoadingScreen.TransitionType.Fade)
+        public bool IsInGameScene
         {
-            StartCoroutine(UnloadGameScene(eType));
+            get { return UnityEngine.SceneManagement.SceneManager.GetSceneByName(_gameScene).isLoaded; }
+        }
+
+        /// <summary>
+        /// Load the game scene. Ignored while a switch is running or when the game scene is
+        /// already loaded; otherwise onComplete is called once the loading screen has finished.
+        /// </summary>
+        public void GoToGameScene(LoadingScreen.TransitionType eType = LoadingScreen.TransitionType.Fade, System.Action onComplete = null)
+        {
+            if (_isTransitioning || IsInGameScene)
+            {
+                return;
+            }
+            _isTransitioning = true;
+            StartCoroutine(LoadGameScene(eType, onComplete));
+        }
+
+        /// <summary>
+        /// Load the master scene. Ignored while a switch is running or when the game scene is
+        /// not loaded; otherwise onComplete is called once the loading screen has finished.
+        /// </summary>
+        public void GoToMasterScene(LoadingScreen.TransitionType eType = LoadingScreen.TransitionType.Fade, System.Action onComplete = null)
+        {
+            if (_isTransitioning || !IsInGameScene)
+            {
+                return;
+            }
+            _isTransitioning = true;
+            StartCoroutine(UnloadGameScene(eType, onComplete));
         }
 
         /// <summary>
@@ -53,7 +86,20 @@
             }
         }
 
-        private IEnumerator LoadGameScene(LoadingScreen.TransitionType eType)
+        /// <summary>
+        /// Ends the running switch before notifying the caller, so that onComplete may start
+        /// the next switch.
+        /// </summary>
+        private void FinishTransition(System.Action onComplete)
+        {
+            _isTransitioning = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private IEnumerator LoadGameScene(LoadingScreen.TransitionType eType, System.Action onComplete)
         {
             _loadingScreen.Show(eType);
             // Additive mode keeps the master scene loaded, which is why its roots are deactivated
@@ -70,9 +116,11 @@
             {
                 yield return null;
             }
+
+            FinishTransition(onComplete);
         }
 
-        private IEnumerator UnloadGameScene(LoadingScreen.TransitionType eType)
+        private IEnumerator UnloadGameScene(LoadingScreen.TransitionType eType, System.Action onComplete)
         {
             _loadingScreen.Show(eType);
             // Roots are switched before the unload starts, so the master scene is already active
@@ -87,6 +135,8 @@
             {
                 yield return null;
             }
+
+            FinishTransition(onComplete);
         }
     }
 }
